While a scan page is closing, the loading overlay shows the same text as while a scan is being processed. Pages should be able to give closing its own wording, so users can tell the two phases apart. Pages that don't choose one must look as they do today.

EvaluateLoadingState treats Processing and Closing as one case: both end in ShowActivityIndicator, which always passes LoadingText to UserDialogs.ShowLoading. The page knows which of the two phases it is in, but that is lost before the text is picked. A subclass can override LoadingText, since it is virtual, but the new wording then applies to both phases. The only way around that is to inspect State inside the override, which puts the overlay's own decision into every page that wants it.

I add a second virtual text, ClosingText, next to LoadingText. This matches how the class already exposes its texts: small virtual properties with a usable default. A method taking a ScanState would be more general, but only two states show the overlay, so it would invite overrides for states where no text ever appears. ClosingText defaults to LoadingText rather than to Strings.CommonLoading directly. That way a subclass that already overrides LoadingText keeps its wording while closing. ShowActivityIndicator takes the text as a parameter, and EvaluateLoadingState becomes a switch over State, so each phase names its own text and everything else still hides the overlay.

Take a page whose LoadingText is "Connecting" and which wants "Finishing" on the way out. Today, State set to Processing shows "Connecting", and State set to Closing shows "Connecting" again. With the change and ClosingText overridden, Closing passes "Finishing", while Processing still passes "Connecting". Without the override, both states pass "Connecting" as now. Error, Inactive and Scanning hide the overlay in either case, the mask stays MaskType.Black, and IsBusy is raised afterwards as before.

Going from Processing straight to Closing already calls ShowLoading a second time without hiding first. That call can now carry a different text, and the dialog library probably replaces the visible one, but this should be checked on a device. Tests should pin down the text passed for Processing and for Closing, with and without the override, and that a page overriding only LoadingText gets it in both states. They should also confirm that a page with ShowsLoadingIndicators turned off still shows nothing.

@@ -188,6 +188,11 @@
         public virtual string DescriptionText => string.Empty;
         public virtual string ButtonText => string.Empty;
         protected virtual string LoadingText => Strings.CommonLoading;
+        /// <summary>
+        /// Overlay text for the Closing state. Falls back to LoadingText, so subclasses override it
+        /// only when closing needs its own wording.
+        /// </summary>
+        protected virtual string ClosingText => LoadingText;
         protected virtual bool ShowsLoadingIndicators => true;
 
         /// <summary>
@@ -251,7 +256,7 @@
             CloseCompletionSource?.TrySetResult(new PayloadResult(result));
         }
 
-        private void ShowActivityIndicator() => UserDialogs.ShowLoading(LoadingText, MaskType.Black);
+        private void ShowActivityIndicator(string text) => UserDialogs.ShowLoading(text, MaskType.Black);
 
         private void HideActivityIndicator() => UserDialogs.HideLoading();
 
@@ -261,10 +266,20 @@
             // notification.
             if (!ShowsLoadingIndicators) return;
 
-            // For example, Processing and Closing show the overlay, while Scanning, Inactive and
-            // Error hide it.
-            if (State == ScanState.Processing || State == ScanState.Closing) ShowActivityIndicator();
-            else HideActivityIndicator();
+            // Processing and Closing show the overlay, each with its own text, while all other
+            // states, such as Scanning, Inactive and Error, hide it.
+            switch (State)
+            {
+                case ScanState.Processing:
+                    ShowActivityIndicator(LoadingText);
+                    break;
+                case ScanState.Closing:
+                    ShowActivityIndicator(ClosingText);
+                    break;
+                default:
+                    HideActivityIndicator();
+                    break;
+            }
 
             RaisePropertyChanged(() => IsBusy);
         }
